Several AISC 360-10 strength tests each pin a single formula where the strength follows two or three depending on length or plate slenderness. The single angle slenderness test only uses L/rx 80, where the short and long length formulas give the same number, so it cannot tell them apart. Extend the hand-value tests for lateral-torsional buckling of the wide flange, the rectangular bar, tee stem and tee flange local buckling, and single angle slenderness, so the neighbouring ranges are checked too. Every value checked today must stay checked, at the same precision.

These tests compare the strength routines with hand values, and each routine behind them is really a set of formulas chosen by a ratio: unbraced length against Lp and Lr, Lb d/t^2 against two multiples of E/Fy, or b/t and d/tw against their limits. Five of the tests visit one range only. A wrong constant or a swapped comparison in a neighbouring range would go unnoticed, even though a member only slightly longer or thinner lands there.

The clearest weakness is in the single angle test. It uses L 100 and rx 1.25, so L/rx is exactly 80. The formula its comment quotes gives 72 + 0.75 x 80 = 132. The one for longer angles gives 32 + 1.25 x 80 = 132 as well, because the two lines meet at that point. Both present rows therefore pass whichever formula is used, and the second only confirms the 5 added for a leg ratio of 1.5.

I move the length off the meeting point in both directions. At L 50 the ratio is 40 and the short formula gives 102, where the long one would give 82. At L 125 the ratio is 100 and the long formula gives 157, where the short one would give 147. Neither result can now be reached through the wrong branch. The present rows of 132 and 137 stay.

The comment on that test also promises a floor of 0.82 L/rz, but with rz 0.79 and L 100 the floor is about 103.8, well below 132, so nothing exercises it. Making rz a parameter lets one row use 0.5, where the floor is 164 and exceeds the 137 that the leg term gives. I keep unequal legs in that row because the comment mentions the floor alongside the leg increase, and I take the 0.82 as the comment states it.

The wide flange test checks only that the elastic result with Cb 3 is capped at Mp, which is 7850 kip-in. It passes 1.05 Lr as the length, and Lr/2 in the next position, which is most probably Lp. That choice makes a neat hand check possible: at 0.75 Lr the length is halfway between Lp and Lr, so the straight line must give the mean of 7850 and 0.7 Fy Sx = 5005, that is 6427.5.

The same length with Cb 1.3 would give 8355.75 before the cap, so that row pins the cap in the inelastic range, separately from the elastic row. A row at 0.4 Lr sits below Lp and must give Mp. Because the length is expressed as a multiple of Lr, no rounded value of Lr enters the expected numbers, and six decimals remain reasonable. They do rely on the routine arriving at the same Lr as the test does, which it probably does since it is handed the same section values.

For the rectangular bar the deciding ratio is Lb d/t^2, which for a 12 x 2 in bar is three times the length in inches. The present 40 ft gives 1440, between 64.4 and 1530.6, and the expected strength is about 148.349 kip-ft. One foot gives 36, under the lower limit, where the full plastic moment applies: Z is 1.5 times S, so 216 kip-ft, still under 1.6 My. Sixty feet gives 2160, past the upper limit, where the critical stress is 1.9 E divided by 2160 and the strength is about 102.037 kip-ft.

The tee stem test has a 0.2 in stem, with d/tw 35 beyond 29.2, so it only reaches the elastic formula. A 0.28 in stem gives d/tw 25, inside the band from 23.8 to 29.2, and the linear formula gives Fcr 33.4538 ksi. The section modulus to the stem tip has to be worked out again for the thicker stem. With the flange area at 0.2 in and the stem at 3.7 in from the top, the centroid is at 1.30602 in, the inertia is 22.24584 in^4, and Sx is 3.90690 in^3. That makes about 10.8917 kip-ft, below My at about 11.72, so local buckling still governs over yielding.

The tee flange test is the mirror case, with the moment reversed so the flange is in compression. Its 0.2 in flange gives b/t 25, which is noncompact. A 0.16 in flange gives 31.25, past lambda r at about 28.4, where the elastic expression 0.7 E Sxc/(b/t)^2 takes over. Sxc comes to 14.59135 in^3 and the expected strength to about 25.2761 kip-ft. The flange class is handed in by the test, so it has to become a parameter beside the thickness: 2 for the present row and 3 for the slender one. Changing the thickness alone would ask for a slender flange while declaring it noncompact.

That test currently builds its expected value from local lr, lp and mp. With two formulas in play, keeping those locals would mean choosing the formula inside the test, which repeats the very branching I want to check. I put the hand value in the row instead. For the noncompact flange the old expression evaluates to 37.42971, so the check at four decimals is as strict as before, and the formula itself stays in the comment.

I considered a shared helper for the long call that the bar and tee tests repeat. The sections are declared with their own concrete types, so a helper would need a common parameter type, and that would have to be settled against the code under test. It would also touch tests that gain nothing from this work. Turning each single case into a theory, in the way the angle test already does, keeps the inputs beside their hand values and shows at once which range fails.

Square roots are not allowed in attribute arguments, so values that depend on sqrt(E/Fy) appear as numbers, while purely rational ones stay as readable arithmetic. I also kept the new results away from a rounding edge in the fourth decimal, since the comparison rounds both sides. The stem case gives 10.89172 from the rounded inputs and 10.89173 from fuller ones, and both round to 10.8917.

Three of the test names describe only the single case they hold now: the elastic one, the slender stem and the noncompact flange. They would be misleading over rows for other ranges, so they take names that describe the whole limit state. The summaries need the same care, because statements such as d/tw 35 or Lb past Lr hold for only one row; those details move to the row they belong to.

What still has to be checked is whether each routine agrees with the new values, because I derive them from the formulas and not from its output. If one disagrees, the row should stay as it is and the strength calculation should be looked at first. The present inputs all remain as rows, so a failure in a new row can be told apart from a change in something already covered.

@@ -392,17 +392,22 @@
     }
 
     /// <summary>
-    /// AISC 360-10 F2, W14X90 (in, ksi: Sx 143, Zx 157, Iy 362, J 4.06, Cw 16000, h0 13.3, Fy 50),
-    /// Lb past Lr with Cb 3: Mn = Cb Fcr Sx (F2-3) is about 14000 kip-in, but not more than Mp =
-    /// Fy Zx = 7850.
-    /// </summary>
-    [Fact]
-    public void Aisc14ElasticLateralTorsionalBucklingIsCappedAtMp()
+    /// AISC 360-10 F2, W14X90 (in, ksi: Sx 143, Zx 157, Iy 362, J 4.06, Cw 16000, h0 13.3, Fy 50)
+    /// with Lp set to Lr/2: Mn is Mp = Fy Zx = 7850 kip-in up to Lp (F2-1), then Cb times the
+    /// straight line from Mp down to 0.7 Fy Sx = 5005 at Lr (F2-2), and Cb Fcr Sx past Lr (F2-3),
+    /// but never more than Mp.
+    /// </summary>
+    [Theory]
+    [InlineData(0.4, 1.0, 7850.0)]  // Lb below Lp: Mp
+    [InlineData(0.75, 1.0, 6427.5)] // halfway from Lp to Lr: (7850 + 5005) / 2
+    [InlineData(0.75, 1.3, 7850.0)] // the same Lb, 1.3 x 6427.5 = 8355.75 is capped at Mp
+    [InlineData(1.05, 3.0, 7850.0)] // Lb past Lr: F2-3 is about 14000, capped at Mp
+    public void Aisc14LateralTorsionalBucklingFollowsLbAndIsCappedAtMp(double lbOverLr, double cb, double expected)
     {
       double lr = Aisc14P16F_Flexure.F2d6Lr(29000, 50, 143, 4.06, Aisc14P16F_Flexure.F2d7Rts(362, 16000, 143), 13.3, 1);
-      DoubleString mn = Aisc14P16F_Flexure.GetF2Mn(13.3, 1.05 * lr, lr / 2, 3, 29000, 50, 50 * 157, 362, 143, 4.06,
+      DoubleString mn = Aisc14P16F_Flexure.GetF2Mn(13.3, lbOverLr * lr, lr / 2, cb, 29000, 50, 50 * 157, 362, 143, 4.06,
         new System.Collections.SortedList(), false, 16000);
-      Assert.Equal(50 * 157, mn.Data, 6);
+      Assert.Equal(expected, mn.Data, 6);
     }
 
     /// <summary>
@@ -418,30 +423,40 @@
     }
 
     /// <summary>
-    /// AISC 360-10 E5 single angle, L 100 in, rx 1.25, rz 0.79, short leg 4: KL/r = 72 + 0.75 L/rx
-    /// (E5-1), increased by 4 ((bl/bs)^2 - 1) for unequal legs, not below 0.82 L/rz.
-    /// </summary>
-    [Theory]
-    [InlineData(4.0, 132.0)] // equal legs: nothing added
-    [InlineData(6.0, 137.0)] // bl/bs 1.5: 5 added
-    public void Aisc14SingleAngleSlendernessAddsTheLegTerm(double longLeg, double expected)
-    {
-      Assert.Equal(expected, Aisc14P16E_Compression.E5KLr(100, 1.25, 0.79, longLeg, 4.0), 6);
-    }
-
-    /// <summary>
-    /// AISC 360-10 F11, rectangular bar 12 x 2 in, Fy 36 ksi, Lb 40 ft, Cb 1: Lb d/t^2 = 480 x
-    /// 12/4 = 1440 lies between 0.08 E/Fy and 1.9 E/Fy, so Mn = Cb (1.52 - 0.274 Lb d/t^2 Fy/E) My
-    /// (F11-2) with My = Fy S = 144 kip-ft.
-    /// </summary>
-    [Fact]
-    public void Aisc14RectangularBarLateralTorsionalBucklingUsesLbdOverT2()
+    /// AISC 360-10 E5 single angle, rx 1.25 in, short leg 4: KL/r = 72 + 0.75 L/rx (E5-1) up to
+    /// L/rx 80 and 32 + 1.25 L/rx (E5-2) above, increased by 4 ((bl/bs)^2 - 1) for unequal legs,
+    /// not below 0.82 L/rz. At L/rx 80 both formulas give 132, so lengths on either side are
+    /// checked as well.
+    /// </summary>
+    [Theory]
+    [InlineData(100.0, 0.79, 4.0, 132.0)] // L/rx 80, equal legs: nothing added
+    [InlineData(100.0, 0.79, 6.0, 137.0)] // L/rx 80, bl/bs 1.5: 5 added
+    [InlineData(50.0, 0.79, 4.0, 102.0)]  // L/rx 40: E5-1 (E5-2 would give 82)
+    [InlineData(125.0, 0.79, 4.0, 157.0)] // L/rx 100: E5-2 (E5-1 would give 147)
+    [InlineData(125.0, 0.79, 6.0, 162.0)] // L/rx 100, bl/bs 1.5: 5 added
+    [InlineData(100.0, 0.5, 6.0, 164.0)]  // 0.82 L/rz governs over 137
+    public void Aisc14SingleAngleSlendernessAddsTheLegTerm(double length, double rz, double longLeg, double expected)
+    {
+      Assert.Equal(expected, Aisc14P16E_Compression.E5KLr(length, 1.25, rz, longLeg, 4.0), 6);
+    }
+
+    /// <summary>
+    /// AISC 360-10 F11, rectangular bar 12 x 2 in (S 48 in^3), Fy 36 ksi, Cb 1, My = Fy S = 144
+    /// kip-ft: Mn = Mp = 1.5 My for Lb d/t^2 up to 0.08 E/Fy = 64.4 (F11-1), Cb (1.52 - 0.274 Lb
+    /// d/t^2 Fy/E) My up to 1.9 E/Fy = 1530.6 (F11-2), and Fcr S with Fcr = 1.9 E Cb/(Lb d/t^2)
+    /// above (F11-3).
+    /// </summary>
+    [Theory]
+    [InlineData(1.0, 216.0)] // Lb d/t^2 = 12 x 12/4 = 36: F11-1
+    [InlineData(40.0, (1.52 - 0.274 * 1440 * 36 / 29000) * 144)] // 480 x 12/4 = 1440: F11-2
+    [InlineData(60.0, 1.9 * 29000 / 2160 * 48 / 12)] // 720 x 12/4 = 2160: F11-3
+    public void Aisc14RectangularBarLateralTorsionalBucklingUsesLbdOverT2(double lbInFt, double expected)
     {
       Aisc14SecRectangular sec = new Aisc14SecRectangular(new SecRectangular(1.0, 2.0 / 12));
       double ag = sec.GetAxialArea(), cb = 1;
       System.Collections.SortedList results = FrmMemberCodeCheckAiscI.processCDEFGH(0, new Sec6Forces(new Double6D(0, 0, 0, 0, 5, 0)), 0,
-        new System.Collections.ArrayList(), E, Fy, 58 * 144, 40, 0, sec, 1, 1, 1, ag, ag, KLr, KLr, 5, 1.2, false, 1, ref cb, KLr, null, null);
-      Assert.Equal((1.52 - 0.274 * 1440 * 36 / 29000) * 144, ((DoubleString)results["FMnx"]).Data, 4);
+        new System.Collections.ArrayList(), E, Fy, 58 * 144, lbInFt, 0, sec, 1, 1, 1, ag, ag, KLr, KLr, 5, 1.2, false, 1, ref cb, KLr, null, null);
+      Assert.Equal(expected, ((DoubleString)results["FMnx"]).Data, 4);
     }
 
     /// <summary>
@@ -460,34 +475,40 @@
     }
 
     /// <summary>
-    /// The same tee with a 0.2 in stem (Sx to the stem tip 2.86649 in^3): d/tw 35 is over 1.03
-    /// sqrt(E/Fy), so the stem in compression buckles locally at Fcr = 0.69 E/(d/tw)^2 (F9-11) and
-    /// Mn = Fcr Sx, below My.
-    /// </summary>
-    [Fact]
-    public void Aisc14TeeSlenderStemInCompressionTakesF9d4()
-    {
-      Aisc14SecTee sec = new Aisc14SecTee(new SecTee(7.0 / 12, 10.0 / 12, 0.2 / 12, 0.4 / 12, 0));
+    /// The same tee with a thinner stem, which buckles locally in compression: Fcr = (2.55 - 1.84
+    /// (d/tw) sqrt(Fy/E)) Fy (F9-10) for d/tw over 0.84 sqrt(E/Fy) = 23.8, and 0.69 E/(d/tw)^2
+    /// (F9-11) for d/tw over 1.03 sqrt(E/Fy) = 29.2. Mn = Fcr Sx with Sx to the stem tip, below
+    /// My.
+    /// </summary>
+    [Theory]
+    [InlineData(0.28, 33.4538 * 3.90690 / 12)] // d/tw 25, Sx 3.90690 in^3, Fcr 33.4538 ksi: F9-10
+    [InlineData(0.2, 0.69 * 29000 / 35 / 35 * 2.86649 / 12)] // d/tw 35, Sx 2.86649 in^3: F9-11
+    public void Aisc14TeeStemLocalBucklingInCompressionTakesF9d4(double stemInches, double expected)
+    {
+      Aisc14SecTee sec = new Aisc14SecTee(new SecTee(7.0 / 12, 10.0 / 12, stemInches / 12, 0.4 / 12, 0));
       double ag = sec.GetAxialArea(), cb = 1;
       System.Collections.SortedList results = FrmMemberCodeCheckAiscI.processCDEFGH(0, new Sec6Forces(new Double6D(0, 0, 0, 0, 5, 0)), 0,
         new System.Collections.ArrayList(), E, Fy, 58 * 144, 1, 0, sec, 1, 1, 1, ag, ag, KLr, KLr, 5, 1.2, false, 1, ref cb, KLr, null, null);
-      Assert.Equal(0.69 * 29000 / 35 / 35 * 2.86649 / 12, ((DoubleString)results["FMnx"]).Data, 4);
-    }
-
-    /// <summary>
-    /// A tee d 7 in, flange 10 x 0.2 in, stem 1 in (no fillet: Zx 17.56 in^3, Sxc 16.09571 in^3),
-    /// Fy 36 ksi, Lb 1 ft, with the flange in compression: b/t 25 lies between lambda p 0.38
-    /// sqrt(E/Fy) and lambda r sqrt(E/Fy), so Mn = Mp - (Mp - 0.7 Fy Sxc)(b/t - lambda p)/(lambda
-    /// r - lambda p) (F9-6).
-    /// </summary>
-    [Fact]
-    public void Aisc14TeeNoncompactFlangeInCompressionTakesF9d6()
-    {
-      Aisc14SecTee sec = new Aisc14SecTee(new SecTee(7.0 / 12, 10.0 / 12, 1.0 / 12, 0.2 / 12, 0));
-      double ag = sec.GetAxialArea(), cb = 1, lr = Math.Sqrt(E / Fy), lp = 0.38 * lr, mp = 36 * 17.56;
+      Assert.Equal(expected, ((DoubleString)results["FMnx"]).Data, 4);
+    }
+
+    /// <summary>
+    /// A tee d 7 in, flange 10 in wide, stem 1 in (no fillet), Fy 36 ksi, Lb 1 ft, with the flange
+    /// in compression. Noncompact flange (class 2), b/t between lambda p 0.38 sqrt(E/Fy) = 10.8
+    /// and lambda r sqrt(E/Fy) = 28.4: Mn = Mp - (Mp - 0.7 Fy Sxc)(b/t - lambda p)/(lambda r -
+    /// lambda p) (F9-6). Slender flange (class 3), b/t over lambda r: Mn = 0.7 E Sxc/(b/t)^2
+    /// (F9-7).
+    /// </summary>
+    [Theory]
+    [InlineData(0.2, 2, 37.42971)] // b/t 25, Zx 17.56 in^3, Sxc 16.09571 in^3: F9-6
+    [InlineData(0.16, 3, 0.7 * 29000 / 31.25 / 31.25 * 14.59135 / 12)] // b/t 31.25, Sxc 14.59135 in^3: F9-7
+    public void Aisc14TeeFlangeLocalBucklingInCompressionTakesF9d6OrF9d7(double flangeInches, int flangeClass, double expected)
+    {
+      Aisc14SecTee sec = new Aisc14SecTee(new SecTee(7.0 / 12, 10.0 / 12, 1.0 / 12, flangeInches / 12, 0));
+      double ag = sec.GetAxialArea(), cb = 1;
       System.Collections.SortedList results = FrmMemberCodeCheckAiscI.processCDEFGH(0, new Sec6Forces(new Double6D(0, 0, 0, 0, -5, 0)), 0,
-        new System.Collections.ArrayList(), E, Fy, 58 * 144, 1, 0, sec, 1, 2, 1, ag, ag, KLr, KLr, 5, 1.2, false, 1, ref cb, KLr, null, null);
-      Assert.Equal((mp - (mp - 0.7 * 36 * 16.09571) * (25 - lp) / (lr - lp)) / 12, ((DoubleString)results["FMnx"]).Data, 4);
+        new System.Collections.ArrayList(), E, Fy, 58 * 144, 1, 0, sec, 1, flangeClass, 1, ag, ag, KLr, KLr, 5, 1.2, false, 1, ref cb, KLr, null, null);
+      Assert.Equal(expected, ((DoubleString)results["FMnx"]).Data, 4);
     }
 
     /// <summary>
